The clinician dashboard can end up naming the wrong month. CurrentMonth is worked out from today's date, but nothing tells bound controls when the answer becomes different. If the dashboard stays open past the end of a month and is then refreshed, the new goal figures and refresh time arrive while the month name on screen is still the old one.

Once refreshed data reaches the view in a new month, CurrentMonth should raise a change notification so the displayed name follows. Refreshes within the same month should raise none, and reading CurrentMonth should still give today's month.

CurrentMonth is an expression-bodied property that formats DateTime.Today with "MMMM" on each read. Its value is therefore always right at the moment somebody asks. The trouble is that a binding does not keep asking. It reads once when it is applied and then waits for a property change notification, and because CurrentMonth has no bindable property behind it, none is ever raised. The comment above it even says it is not backed by one, without drawing the consequence.

The neighbouring values behave differently. DateLastRefreshed and ListProviderGoalData are real bindable properties, so when the owner supplies new ones, anything bound to them updates. After a month turns, a refresh therefore moves part of the dashboard on and leaves the month name behind. The view's XAML probably binds a label to CurrentMonth, since the header comment says these values are held for the XAML to bind to, though that binding is worth checking.

Take a view built on 31 March under an English culture and left open overnight. The binding reads "March". On 1 April the owner assigns a new DateLastRefreshed and a new goal list. Under the present lines both properties notify, CurrentMonth would return "April" if read, but nothing prompts a read, so the screen keeps "March" beside figures fetched in April. It stays that way until the view is rebuilt or its bindings are applied again for some other reason.

The moment that matters is the arrival of refreshed data. Until then the figures on screen were fetched in March, so a March heading beside them is not misleading. That is why I hang the check on the two data properties and not on a timer aimed at midnight. A timer would also need starting and stopping with the life of the view, could keep it alive after it is discarded, and would switch the heading to April above March figures.

Turning CurrentMonth into a stored bindable property is the other obvious route. It would bring notification for free, but a read would then return whatever was last stored, not today's month, and any code that reads the property directly would get a different answer from today. Leaving the getter alone and only adding the missing notification is the smaller and more compatible step.

Both DateLastRefreshedProperty and ListProviderGoalDataProperty get the same property-changed callback. One of them might be enough if every owner sets both on each refresh, but the view cannot insist on that, and either one is good evidence that new data has arrived. The callback is static, as bindable property callbacks are, so it casts the bindable to the view and hands over to an instance method. Names, types, defaults and binding modes of both properties stay as they are.

Since a normal refresh probably sets both properties, an unconditional notification would fire twice each time and make bound controls re-read a month that has almost never moved. So the view remembers the name it last announced and stays quiet when the current one matches. With a view built on 10 March and refreshed on 14 March, the remembered and current names are both "March" and no notification is raised. In the April example the first callback finds "March" against "April", stores "April" and notifies; the second finds them equal and does nothing.

The remembered name needs a starting value, and the order in the constructor matters. If it were taken after InitializeComponent, a view built right at midnight could have its bindings read "March" and then remember "April", so the next refresh would see no difference and the stale name would survive. Taking it before means the worst case is one redundant notification. The constructor's comment currently says InitializeComponent must run first, so it has to be reworded to give the new order and the reason for it. The constructor stays public and takes no arguments, so the way the view is created is unaffected.

A few edges fall out of this. Comparing names and not month numbers means a change of current culture is also picked up on the next refresh, which is what a displayed name wants. Refreshing exactly a year later gives the same name and no notification, and none is needed. Assigning an equal timestamp or the same list instance does not trigger the callback, because bindable properties only report real changes; the existing comment on the list already tells owners to set a new instance. The header comment claims the view has no logic of its own beyond its layout, which stops being true and needs correcting.

Tests should pin the quiet case first: build the view, subscribe to PropertyChanged, assign a new DateLastRefreshed and a new list, and expect no event named CurrentMonth. The rollover case is awkward because the getter reads DateTime.Today directly. Switching the current culture between construction and assignment, say from English to French, changes the name without touching the clock and goes through the same comparison.

In that culture test, exactly one CurrentMonth event should appear when both properties are assigned, and it is worth running once with only the timestamp set and once with only the list set, so that each trigger is shown to work alone. Reading CurrentMonth should return the current name throughout, whether or not an event has been raised. I don't add a replaceable clock just for testing, since that would widen the view's surface for little gain.

@@ -2,8 +2,9 @@
  * Dashboard view for a clinician's home screen. Its XAML is compiled at build time. The class
  * exposes bindable properties that a parent page or view model fills in. These carry the async
  * commands behind refresh, settings, log out, appointments, eRx and reports buttons, plus the
- * provider name, the last refresh time and radial goal-graph data. The view only holds these
- * values for its XAML to bind to and has no logic of its own beyond building its layout.
+ * provider name, the last refresh time and radial goal-graph data. The view holds these values
+ * for its XAML to bind to. Its only logic beyond building its layout is to announce a new month
+ * name when refreshed dashboard data arrives after the month has turned.
  */
 using PritaVia.Base;
 using PritaVia.Shared.Controls.Graphs;
@@ -63,16 +64,26 @@
         }
         /// <summary>
         /// Recomputed on every read from today's date, using the current culture's full month name
-        /// (for example "March"). It is not backed by a bindable property.
+        /// (for example "March"). It is not backed by a bindable property, so bindings only read it
+        /// again when AnnounceMonthIfChanged raises a change notification for it.
         /// </summary>
         public string CurrentMonth => DateTime.Today.ToString("MMMM");
+        /// <summary>
+        /// The month name that bindings were last given the chance to read. It is compared with
+        /// CurrentMonth whenever refreshed data arrives.
+        /// </summary>
+        private string _announcedMonth;
         public static readonly BindableProperty ReportsButtonCommandProperty = BindableProperty.Create("ReportsButtonCommand", typeof(IAsyncCommand), typeof(ClinicianHomeProviderView), null, BindingMode.OneWay);
         public IAsyncCommand ReportsButtonCommand
         {
             get => (IAsyncCommand)GetValue(ReportsButtonCommandProperty);
             set => SetValue(ReportsButtonCommandProperty, value);
         }
-        public static readonly BindableProperty DateLastRefreshedProperty = BindableProperty.Create("DateLastRefreshed", typeof(DateTime), typeof(ClinicianHomeProviderView), null, BindingMode.OneWay);
+        /// <summary>
+        /// A new refresh time means new dashboard data, so a change here also checks whether the
+        /// displayed month name is out of date.
+        /// </summary>
+        public static readonly BindableProperty DateLastRefreshedProperty = BindableProperty.Create("DateLastRefreshed", typeof(DateTime), typeof(ClinicianHomeProviderView), null, BindingMode.OneWay, propertyChanged: OnDashboardDataChanged);
         public DateTime DateLastRefreshed
         {
             get => (DateTime)GetValue(DateLastRefreshedProperty);
@@ -81,21 +92,46 @@
         /// <summary>
         /// Change notification fires only when a different list instance is assigned. Adding to or
         /// removing from the same List&lt;T&gt; is not observed, so the owner must set a new list
-        /// to update the graphs.
+        /// to update the graphs. A new list also checks whether the displayed month name is out of
+        /// date.
         /// </summary>
-        public static readonly BindableProperty ListProviderGoalDataProperty = BindableProperty.Create("ListProviderGoalData", typeof(List<RadialGraphDataObject>), typeof(ClinicianHomeProviderView), null, BindingMode.OneWay);
+        public static readonly BindableProperty ListProviderGoalDataProperty = BindableProperty.Create("ListProviderGoalData", typeof(List<RadialGraphDataObject>), typeof(ClinicianHomeProviderView), null, BindingMode.OneWay, propertyChanged: OnDashboardDataChanged);
         public List<RadialGraphDataObject> ListProviderGoalData
         {
             get => (List<RadialGraphDataObject>)GetValue(ListProviderGoalDataProperty);
             set => SetValue(ListProviderGoalDataProperty, value);
         }
         /// <summary>
-        /// InitializeComponent must run first so the XAML-defined elements and their bindings exist
-        /// before the view is used.
+        /// The month is recorded before InitializeComponent creates the XAML-defined elements and
+        /// their bindings. If midnight falls between the two, the next refresh raises one spare
+        /// notification. In the other order it could miss a needed one.
         /// </summary>
         public ClinicianHomeProviderView()
         {
+            _announcedMonth = CurrentMonth;
             InitializeComponent();
+        }
+        /// <summary>
+        /// Runs when the owner supplies a new refresh time or a new goal list. Either one alone is
+        /// enough to show that the dashboard data has been refreshed.
+        /// </summary>
+        private static void OnDashboardDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ClinicianHomeProviderView)bindable).AnnounceMonthIfChanged();
+        }
+        /// <summary>
+        /// Makes bindings read CurrentMonth again, but only when its name differs from the one last
+        /// announced. A refresh within the same month therefore raises nothing.
+        /// </summary>
+        private void AnnounceMonthIfChanged()
+        {
+            string month = CurrentMonth;
+            if (month == _announcedMonth)
+            {
+                return;
+            }
+            _announcedMonth = month;
+            OnPropertyChanged(nameof(CurrentMonth));
         }
     }
 }
